The approval action's designer check stops at the first invalid approval item. If several items have problems, such as a blank code, an incomplete multilingual name, a missing approval type or a duplicate, the designer reports only one of them. The user then has to fix and re-validate once per item. Items after the bad one are also silently dropped from the later default-item and countersign checks, which can raise misleading follow-up errors.

Validation should check every configured item and report each failing one once. Each message should say which item it is about, by position and, where present, by code.

Today `Validate` walks the constant set of approval items in a single `foreach`. Each item goes through a chain of checks: null or blank code and name, a multilingual name with fewer entries than `stream.Context.UseLanguageIds`, a missing `ApprovalType` in a workflow-type process, a duplicate code or name against `namesById`, and the add-sign rule that needs an exact parent type name. Every one of those checks appends an error and then does `break`. The first bad item therefore ends the whole loop. Nothing after it is examined, and nothing after it reaches `acceptedResults`.

That has two visible consequences for someone editing a process. The first is that only one item problem is ever reported per validation run, however many items are wrong. The second is that valid items sitting after a bad one vanish from `acceptedResults`. That list is what the default-item repair and `ValiDateVoteRule` use. A countersign rule whose `DesideResult` names a perfectly good later item is then reported as "must be one of the approval items". That error is an artefact of the early exit, not a real problem.

Every in-loop message also uses the same field label, the localized "审批项". Once more than one item can be reported, identical labels would leave the user guessing which row each message belongs to. So the feature is really two parts of one thing. All items are checked, and each item's errors name that item.

I keep the per-item semantics exactly as they are. An item still stops at its first failing check and gets only one message, so the order of checks and the message texts stay the same. The only difference is that a failing item is skipped rather than ending the loop. The natural shape for this is to move the check chain into a private method that takes the stream, the item, its position and the current `namesById`, and returns whether the item passed. Inside it every `break` becomes `return false`, and the loop does `continue` on false. That keeps the loop short and makes the "one message per item" rule obvious from the returns.

I considered keeping the checks inline and replacing `break` with `continue`. That works, but the add-sign check is nested one level deeper, and mixing `continue` into nested ifs is easy to get wrong in later maintenance. A method with early returns reads more cleanly and matches how `ValiDateVoteRule` is already split out.

The duplicate check has to behave as it does now. A later item is compared with the items accepted so far, through `namesById.ContainsKey(r.Id)` and `namesById.ContainsValue(r.Name)`. Passing the same dictionary into the helper, and adding to it only in the loop after the helper returns true, preserves that. The first occurrence of a code wins, and each later repeat is reported as a duplicate. One subtle point is that an item rejected for another reason never enters `namesById`. So a later item with the same code as a rejected one is not called a duplicate. That matches today's rule that only accepted items go into the dictionary.

For the label I add a small static helper. It loads the existing "审批项" resource with the same id, `002534030016678`, and appends a bracketed position counted from one. When the item has a non-blank `Id`, it also appends that code, giving for example "审批项[2: N]". A null item or one with a blank code gets only "审批项[2]". The position is always included because a blank or duplicated code alone would not identify the row. I use `string.Format`, which is standard library. I do not add a new resource string, because the label is composed from the existing one.

The errors outside the loop keep the plain label. That covers the empty or null item set and everything after the loop. So only the item-level messages change their label text. Callers that build a default `ApprovalAction` with valid default items and check its messages, such as designer tests using a display name like "审核", should see nothing different. That is probably so because the constructor likely seeds valid items, but it is worth confirming when the tests run. `ShareServiceAction` overrides `Validate` and calls `base.Validate`, so it picks up the new behaviour with no change of its own.

Here is an example. The items, in order, are "Y", one with a blank code, "N" and a second "Y", and there is a countersign rule deciding on "N". Today the blank item stops the loop. The user sees one "编码和名称不能为空" error, `acceptedResults` holds only "Y", and the vote rule adds a spurious "must be one of the approval items" error for "N". After the change, the blank item is reported under "审批项[2]" and the second "Y" is reported as a duplicate under "审批项[4: Y]". `acceptedResults` holds "Y" and "N", so the vote rule is satisfied.

A second example is two items, both valid, with codes "A" and "B". Both behave identically before and after. Both are accepted, and there are no item messages. The default-result repair still picks "A" when the default is missing or unmatched.

The default-result block is unchanged. It now simply sees a fuller `acceptedResults` when a bad item sits in the middle. Its `else if (!stream.Errors.Any())` branch still fires only when nothing was accepted and no error exists. With this change, an accepted list can only be empty if the item set is missing or empty or every item failed, and then errors already exist. So that branch still behaves as before.

Comments need mending. The file header says Validate keeps passing items in a list. I extend it to say every item is checked and each failing one is reported. The comment before `ValiDateVoteRule` mentions "an item dropped at a break above", and that becomes false. It should say an item rejected above cannot act as a countersign default. The per-check comments move with the checks into the helper, and the one about only the first bad item being reported is replaced by one describing the new rule.

Tests should pin down four things. A list with two independently bad items yields two item errors with distinct labels. A valid item after a bad one is still accepted, which can be observed through a countersign rule naming it and producing no vote-rule error. A repeated code is reported once per repeat with its position. A fully valid configuration produces the same messages as today.

@@ -1,7 +1,8 @@
 /*
  * Validates the approval action's settings, stores the chosen approval result's name once the
  * activity wakes, writes approval details back to the bill and logs automatic approvals. Validate
- * checks the configured approval items one by one and keeps those that pass every check in a list.
+ * checks every configured approval item, reports each failing item once under a label naming its
+ * position (and code when present), and keeps those that pass every check in a list.
  * That list is then used to repair or reject the default item and to check the countersign vote
  * rules, before participants and, on request, variables of the enclosing activity and process are
  * checked. PreExecute calls Sleep on the context before the base step, and ExecuteAfterWakeup
@@ -278,52 +279,16 @@
                     // Maps each accepted item's id to its name so later items can be checked for
                     // duplicate codes and names.
                     Dictionary<string, string> namesById = new Dictionary<string, string>();
+                    int position = 0;
                     foreach (var r in actionConstValue)
                     {
-                        // Each failing check appends one error and breaks out of the loop, so only
-                        // the first bad item is reported and the remaining items never reach
-                        // acceptedResults.
-                        if (r == null || string.IsNullOrWhiteSpace(r.Id) || string.IsNullOrWhiteSpace(r.Name))
-                        {
-                            stream.Append(this, ResManager.LoadKDString("审批项", "002534030016678", SubSystemType.WF, new object[0]), ResManager.LoadKDString("审批动作的“审批项”编码和名称不能为空!", "002534030016687", SubSystemType.WF, new object[0]));
-                            break;
-                        }
-
-                        // The multilingual name must have at least as many entries as the context
-                        // has languages in use; only the counts are compared. Example: two
-                        // languages in use and a name with one entry fails.
-                        if (stream.Context != null && r.Name.Count < stream.Context.UseLanguageIds.Count)
-                        {
-                            stream.Append(this, ResManager.LoadKDString("审批项", "002534030016678", SubSystemType.WF, new object[0]), ResManager.LoadKDString("审批动作的“审批项”的名称是多语言字段，请输入完整名称!", "002529000010319", SubSystemType.BOS, new object[0]));
-                            break;
-                        }
-
-                        // 只有审批流才需要检测类型
-                        if (r.ApprovalType == Models.EnumStatus.AssignResultApprovalType.None && stream.ProcessType == WorkflowTypeEnum.Workflow.ToString())
-                        {
-                            stream.Append(this, ResManager.LoadKDString("审批项", "002534030016678", SubSystemType.WF,  new object[0]), ResManager.LoadKDString("“审批类型”不能为空!", "002529000005047", SubSystemType.BOS,  new object[0]));
-                            break;
-                        }
-                        // Both the code and the display name must be unique across items.
-                        // ContainsValue compares LocaleValue instances, so a duplicate name is
-                        // caught only as far as that type's equality reaches. Only items that pass
-                        // every check reach the dictionary and the acceptedResults list used later
-                        // for the default item and vote rules.
-                        if (namesById.ContainsKey(r.Id)|| namesById.ContainsValue(r.Name))
-                        {
-                            stream.Append(this, ResManager.LoadKDString("审批项", "002534030016678", SubSystemType.WF, new object[0]), ResManager.LoadKDString("审批动作的“审批项”编码或名称重复!", "002534030016693", SubSystemType.WF, new object[0]));
-                            break;
-                        }
-                        // When add-sign is allowed as a constant, an item without an approval type
-                        // is accepted only if the parent element's runtime type has exactly the
-                        // full name given; the string comparison means a derived type fails.
-                        if (this.IsAllowAddsign != null && Extends.WorkflowElementExtend.GetConstValue(this.IsAllowAddsign) && r.ApprovalType == Models.EnumStatus.AssignResultApprovalType.None)
-                        {
-                            if (this.Parent == null || this.Parent.GetType().ToString() != "Kingdee.BOS.ApprovalFlow.Elements.ApprovalStartActivity")
-                            {
-                                stream.Append(this, ResManager.LoadKDString("审批项", "002534030016678", SubSystemType.WF, new object[0]), ResManager.LoadKDString("流程错误，审批项【审批类型】字段不能为空", "002534000002827", SubSystemType.WF, new object[0]));
-                                break;
-                            }
+                        position++;
+                        // Every item is checked, so one run reports each bad item. A failing item
+                        // stops at its first failing check, gets one error and never reaches
+                        // acceptedResults; the items after it are still examined.
+                        if (!this.ValidateApprovalItem(stream, r, position, namesById))
+                        {
+                            continue;
                         }
 
                         acceptedResults.Add(r);
@@ -402,8 +367,8 @@
                 }
             }
 
-            // Vote rules are checked against the accepted items only, so an item dropped at a
-            // break above cannot act as a countersign default.
+            // Vote rules are checked against the accepted items only, so an item rejected above
+            // cannot act as a countersign default.
             ValiDateVoteRule(stream, acceptedResults);
             if (stream.IncludeSubElements)
             {
@@ -415,6 +380,82 @@
             }
         }
 
+        /// <summary>
+        /// 校验单个审批项，全部检查通过时返回true
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="r">审批项</param>
+        /// <param name="position">审批项序号（从1开始）</param>
+        /// <param name="namesById">已通过校验的审批项编码与名称</param>
+        /// <returns></returns>
+        private bool ValidateApprovalItem(ValidationStream stream, AssignResult r, int position, Dictionary<string, string> namesById)
+        {
+            // Errors carry a label naming the item, so several failing items can be told apart.
+            string itemLabel = GetApprovalItemLabel(r, position);
+            if (r == null || string.IsNullOrWhiteSpace(r.Id) || string.IsNullOrWhiteSpace(r.Name))
+            {
+                stream.Append(this, itemLabel, ResManager.LoadKDString("审批动作的“审批项”编码和名称不能为空!", "002534030016687", SubSystemType.WF, new object[0]));
+                return false;
+            }
+
+            // The multilingual name must have at least as many entries as the context
+            // has languages in use; only the counts are compared. Example: two
+            // languages in use and a name with one entry fails.
+            if (stream.Context != null && r.Name.Count < stream.Context.UseLanguageIds.Count)
+            {
+                stream.Append(this, itemLabel, ResManager.LoadKDString("审批动作的“审批项”的名称是多语言字段，请输入完整名称!", "002529000010319", SubSystemType.BOS, new object[0]));
+                return false;
+            }
+
+            // 只有审批流才需要检测类型
+            if (r.ApprovalType == Models.EnumStatus.AssignResultApprovalType.None && stream.ProcessType == WorkflowTypeEnum.Workflow.ToString())
+            {
+                stream.Append(this, itemLabel, ResManager.LoadKDString("“审批类型”不能为空!", "002529000005047", SubSystemType.BOS,  new object[0]));
+                return false;
+            }
+            // Both the code and the display name must be unique across items.
+            // ContainsValue compares LocaleValue instances, so a duplicate name is
+            // caught only as far as that type's equality reaches. Only items that pass
+            // every check reach the dictionary and the acceptedResults list used later
+            // for the default item and vote rules, so a repeat is compared with accepted
+            // items only.
+            if (namesById.ContainsKey(r.Id)|| namesById.ContainsValue(r.Name))
+            {
+                stream.Append(this, itemLabel, ResManager.LoadKDString("审批动作的“审批项”编码或名称重复!", "002534030016693", SubSystemType.WF, new object[0]));
+                return false;
+            }
+            // When add-sign is allowed as a constant, an item without an approval type
+            // is accepted only if the parent element's runtime type has exactly the
+            // full name given; the string comparison means a derived type fails.
+            if (this.IsAllowAddsign != null && Extends.WorkflowElementExtend.GetConstValue(this.IsAllowAddsign) && r.ApprovalType == Models.EnumStatus.AssignResultApprovalType.None)
+            {
+                if (this.Parent == null || this.Parent.GetType().ToString() != "Kingdee.BOS.ApprovalFlow.Elements.ApprovalStartActivity")
+                {
+                    stream.Append(this, itemLabel, ResManager.LoadKDString("流程错误，审批项【审批类型】字段不能为空", "002534000002827", SubSystemType.WF, new object[0]));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 审批项校验提示的字段标签，包含序号及编码（如有）
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static string GetApprovalItemLabel(AssignResult r, int position)
+        {
+            // Example: the second item with code "N" gives "审批项[2: N]"; a blank code gives
+            // "审批项[2]".
+            string label = ResManager.LoadKDString("审批项", "002534030016678", SubSystemType.WF, new object[0]);
+            if (r == null || string.IsNullOrWhiteSpace(r.Id))
+            {
+                return string.Format("{0}[{1}]", label, position);
+            }
+            return string.Format("{0}[{1}: {2}]", label, position, r.Id);
+        }
+
         private void ValiDateVoteRule(ValidationStream stream, List<AssignResult> assignResultList)
         {
             // Only countersign rules are checked, and a failing check does not stop the loop, so
